When the trailer record is written out, several liquidation, occurrence, cancellation, alteration, rebate and protest counts and amounts are filled with zeros after the digits when the text is shorter than its column. A count of 15 then reads as 15000. These fields should keep their numeric value when written, as the entry amount already does. Field order, widths and full-width text must stay as they are.

The trailer's counts and amounts are plain strings, so the only thing that shapes them on output is the pair of attributes above each one: a fixed length and an alignment with a fill character. ValorTituloEntrada and ValorRegistroBaixa align right with '0', which puts the fill in front of the digits. Eleven other numeric fields use the same fill but align left: ValorRegistroLiquidacao, QuantidadeLiquidacao, ValorRegistroOcorrencia, and the four pairs from QuantidadeTituloCancelado to ValorTitulosProtesto. There the zeros go after the digits. With a blank as the fill that would be harmless, but with a zero it multiplies the number by a power of ten.

Take QuantidadeLiquidacao, five columns wide, holding "15". Under the present attributes it is written as "15000"; aligned right it becomes "00015". ValorRegistroOcorrencia, twelve columns wide, holding "123456" comes out today as "123456000000" and would come out as "000000123456". Nothing fails in either case. The line still has the right length and every column still holds a digit, so the wrong total looks perfectly valid to whoever reads it next. That is why I want this settled in the layout itself and not left for someone to notice in the figures.

I could ask whoever fills the record to pad each string first, but that spreads knowledge of the column widths outside the class and leaves the trap in place for the next person. Turning the fields into ints or decimals would also fix the fill, yet it would change public types and lose the digits exactly as they came from the file. Switching the alignment to right is the smallest remedy, and it matches what the neighbouring amounts already do. Names, types, lengths and declaration order all stay put, so no column moves.

The difference only appears for text shorter than its column. A full-width value such as "00015" needs no fill and is written the same under both alignments, so a line that is read and written back unchanged is unaffected. An empty field becomes all zeros either way. As far as I know the library, alignment matters only when writing, and reading cuts by fixed length without trimming unless a trim attribute asks for it. The return-file code refers to this record by its type, which still compiles and should go on getting the same strings from a parsed line.

A test should build a trailer with short values in all eleven fields, write it, and check that each column range has its zeros on the left and that the line is still 400 characters long. A second one should read a line with full-width values and check that writing it gives the same text. I also want a short comment on each group stating the fill direction, because a left alignment with a zero fill is easy to copy from one field to the next without seeing what it does.

@@ -72,16 +72,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTituloEntrada;
 
+        /// <summary>
+        /// Counts and values are filled with zeros on the left when written, so a shorter text keeps
+        /// its magnitude. For example, "15" in QuantidadeLiquidacao is written as "00015".
+        /// </summary>
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroLiquidacao;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeLiquidacao;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroOcorrencia;
 
         [FieldFixedLength(5)]
@@ -92,36 +96,40 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
 
+        /// <summary>
+        /// Four pairs of quantity and value, up to ValorTitulosProtesto. Each one is aligned to the
+        /// right, because zeros placed after the digits would change the number.
+        /// </summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCancelado;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosCancelados;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAlterado;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAlterado;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAbatimento;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAbatimento;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloProtesto;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosProtesto;
 
         /// <summary>
